The inverse filter stage only has room for blocks up to the size it was constructed with. A longer block is still passed to the filter with its full size, but the output array is too short for it. Such a block should come out completely filtered, with its size reported as today. Blocks that already fit must behave as they do now, including how long a returned array stays untouched.

Func takes its output array from GetBuff and then calls Exec with inputData.size. GetBuff knows nothing about that size: it flips buffSwitch and returns buff01 or buff02, whatever their length. According to the header comment both arrays have length oneBlockSize, so the output is sized by a constructor argument while the amount of filtering is decided by each incoming block. Nothing compares the two, and the stage goes wrong as soon as a block is larger than expected.

Take a oneBlockSize of 1024 and a first block of size 1500. At present GetBuff returns buff01 with 1024 elements, and Exec is asked to filter 1500 samples into it. The last 476 have nowhere to go, so Exec most likely fails with an index error. With the new lines, GetBuff receives 1500, sees that buff01 is too short, puts a 1500-element array in its place and returns that, so every sample has a slot. If the first block is 1024 or 600, the length check is false and the same array comes back as before.

I considered clamping the size to the array length, but that would silently drop samples and leave a gap in a signal the filter treats as continuous. Cutting the block into pieces would still need one array long enough for the joined result, because a single Output carries a single data array. Allocating a new array on every call would work, but it would give up the reuse the two buffers provide. Growing on demand costs an allocation only when a block outgrows the buffer whose turn it is.

Only the buffer about to be handed out may be replaced. The other one holds the previous call's result, which a consumer may still be reading, and the comment on GetBuff promises that it survives until two calls later. Growing each buffer on its own turn keeps that promise; a consumer still holding a replaced array simply keeps it, and nothing writes to it again. A grown array also stays in use, so if the third block has size 1024, buff01 returns with 1500 elements and a reported size of 1024. Consumers therefore have to go by size and not by data.Length, which already applies whenever a block is shorter than its array. Later stages with fixed buffers of their own still have to be checked for long blocks.

If InitBuff has not run, the arrays are null. I leave null alone, so that mistake still reaches Exec exactly as it does today and is not hidden by a late allocation. The header and the GetBuff comment need new wording, since the arrays no longer have a fixed length. A test should send a long block followed by two normal ones, checking the reported sizes, that the long result is still intact after the second call, and that the output matches the same signal run through a stage constructed with a large enough size.

@@ -1,9 +1,10 @@
 /*
  * Applies an InverseFilter to a stream of double blocks as one CalcAction stage. Each Func call
- * filters the incoming block into one of two arrays of length oneBlockSize and returns it with the
- * input's size. The first call after construction or ResetFunc passes PERSISTENT_OFF, and every
+ * filters the incoming block into one of two arrays and returns it with the input's size. The
+ * arrays start at length oneBlockSize, and one that is too short for a block is replaced by a
+ * longer one. The first call after construction or ResetFunc passes PERSISTENT_OFF, and every
  * later call passes PERSISTENT_ON, so the filter treats blocks as one continuous signal until a
- * reset. InitBuff must have run before Func, since GetBuff hands out the arrays it allocates.
+ * reset. InitBuff must have run before Func, since GetBuff starts from the arrays it allocates.
  */
 using System;
 using Drameza.CalculationModule;
@@ -45,14 +46,35 @@
 
         /// <summary>
         /// Flips buffSwitch before choosing, so the first call returns buff01, the second buff02,
-        /// the third buff01 again. A returned array is written over two calls later, so a consumer
-        /// must copy it if it keeps it longer.
+        /// the third buff01 again. The returned array holds at least size elements and may be
+        /// longer. It can be written over two calls later, so a consumer must copy it if it keeps
+        /// it longer.
         /// </summary>
-        double[] GetBuff()
+        double[] GetBuff(int size)
         {
             buffSwitch = !buffSwitch;
-            return buffSwitch ? buff01 : buff02;
+            // Only the array handed out now may be replaced. The other one is the previous result.
+            if (buffSwitch)
+            {
+                FitBuff(ref buff01, size);
+                return buff01;
+            }
+            FitBuff(ref buff02, size);
+            return buff02;
         }
+
+        /// <summary>
+        /// Replaces buff by a longer array if size elements do not fit. A buffer that InitBuff has
+        /// not allocated stays null.
+        /// </summary>
+        static void FitBuff(ref double[] buff, int size)
+        {
+            if (buff != null && buff.Length < size)
+            {
+                buff = new double[size];
+            }
+        }
+
         /// <summary>
         /// 処理本体
         /// </summary>
@@ -69,7 +91,7 @@
         public override object Func(object arg)
         {
             Output<double[]> inputData = (Output<double[]>)arg;
-            double[] outputData = GetBuff();
+            double[] outputData = GetBuff(inputData.size);
             this.inverseFilter.Exec(inputData.data, inputData.size, this.flgPersistent, outputData);
             // Set after the first Exec, so only the block right after construction or a reset runs
             // with PERSISTENT_OFF.
